The terminal script repeats itself in three spots: the screen swap when an alarm starts or ends is written out twice as mirror images, the step that sends the player's camera back is copied into both completion and abort, and the smoothing that moves the camera is spelled out once per frame and again at the end of the move. Anyone tuning the camera or changing what an alarm does has to keep each pair in step by hand. Please state each of these once. Behaviour in the game must stay exactly as it is, and other scripts must need no changes.

There are three pairs of near-identical code here, and all of them handle moving the terminal or the player's view between two states. None of them is wrong today. The trouble is that each pair has to agree, and nothing enforces that agreement except whoever touches the code next. I want each rule to live in one spot, with no change in what the player sees.

The alarm check is the most obvious pair. One branch runs when AlarmActive is true and the alarm field is false, the other when AlarmActive is false and the field is true. Each writes the same four things with opposite values: the alarm field, interactable, the screen text object and the alarm panel. Taken together, the two conditions say only that the system's state differs from the one the terminal last recorded. So I can read AlarmActive into a local, compare it with alarm, and hand the new state to a single method that derives all four values from it.

Walking through the combinations confirms this. With AlarmActive true and alarm false, the present code sets alarm to true, interactable to false, hides the text and shows the panel. The new method, given true, writes the same values in the same order. With AlarmActive false and alarm true, it writes false, true, text shown, panel hidden, which is the second branch. When both are true or both are false, neither present branch runs, and the new comparison is false too, so nothing is written.

That last case is why I keep the comparison and do not simply apply the state every frame. Doing so would look even shorter, but interactable is not owned by the alarm alone: HackingAborted sets it as well, and other parts of the class probably do too. Writing it on every Update with no alarm would keep switching interaction back on, whatever else had turned it off. The assignment has to stay tied to the change of state. One small difference is that AlarmActive is now read once per check, where the present code can read it twice. I take it to be a plain state query, so that should not matter.

The second pair is the camera return. HackingCompleted and HackingAborted both test playerCameraLerped, start LerpCameraPosition towards playerCamOrigPos and playerCamOrigRot with hackingStart false, and then clear the flag. I move those statements unchanged into one private method and call it from the same position in each. If the flag is true, one return move starts and the flag ends up false. If it is false, no coroutine starts and it stays false. Keeping the start of the coroutine ahead of the clearing matters a little, since a coroutine runs up to its first yield straight away, and I would rather not disturb that order.

I considered folding more of the two methods together, because both also set hackingGoing to false. But completion goes on to set serverHacked and type out the finished text, while abort turns interactable back on so the player can retry. A shared ending with a parameter to tell those cases apart would be harder to follow than the duplication it replaced. The camera return is the part that is truly the same, so that is all I share.

The third pair sits inside LerpCameraPosition. The loop body and the closing stop gap both apply the same SmoothDamp call, with refVelocity, a smooth time of 0.5, no speed limit and unscaled delta time, followed by the same RotateTowards call limited by rotStep. If someone changed the 0.5 in the loop only, the closing step would still use the old value. A single method that takes the camera transform, the target position, the target rotation and the turn limit covers both.

The growth of rotStep stays in the loop, because the closing step must not increase it. With a delta time of 0.02, the first pass raises rotStep from 0 to 0.06 and the second to 0.12, and those are the limits the shared step receives, just as now. The closing step gets whatever value the loop left behind. refVelocity remains a field passed by reference, so velocity still carries over between moves. I pass the transform in because the coroutine already holds it, and looking it up again would only add a way for the two to differ. The comment on unscaled time and shared velocity moves along with the code it describes.

Nothing public changes. The minigame calls HackingCompleted, HackingAborted and HackingFailed, and those keep their names and behaviour, so no caller has to follow along. The new methods are private, and no serialized field is touched, so prefabs keep their settings.

A test worth having would switch the alarm off, on and off again, checking interactable and the two screen objects after each change, and would also set interactable to false between changes to prove that a steady alarm state leaves it alone. For the camera, it should check that aborting a running hack brings the view back to its saved pose, and that a second abort starts no further move. Those checks should give the same results before and after this work.

@@ -99,21 +99,18 @@
             return;
         
         //alarm check
-        if (AIDirector.instance.AlarmSystem.AlarmActive && !alarm)
-        {
-            alarm = true;
-            interactable = false;
-            screenTextField.gameObject.SetActive(false);
-            screenTextAlarm.SetActive(true);
-        }
-        
-        else if (!AIDirector.instance.AlarmSystem.AlarmActive && alarm)
-        {
-            alarm = false;
-            interactable = true;
-            screenTextField.gameObject.SetActive(true);
-            screenTextAlarm.SetActive(false);
-        }
+        bool alarmActive = AIDirector.instance.AlarmSystem.AlarmActive;
+        if (alarmActive != alarm)
+            SetAlarmState(alarmActive);
+    }
+
+    // Called only when the alarm state changes, since interactable is also set elsewhere.
+    private void SetAlarmState(bool active)
+    {
+        alarm = active;
+        interactable = !active;
+        screenTextField.gameObject.SetActive(!active);
+        screenTextAlarm.SetActive(active);
     }
     
     public void InsertFloppy()
@@ -187,10 +184,7 @@
 
         serverHacked = true;
         
-        if (playerCameraLerped)
-            StartCoroutine(LerpCameraPosition(playerCamOrigPos, playerCamOrigRot, false));
-        
-        playerCameraLerped = false;
+        ReturnPlayerCamera();
         
         StartCoroutine(PrintText(screenTextCompleted));
         
@@ -200,10 +194,7 @@
     public void HackingAborted()
     {
         hackingGoing = false;
-        if (playerCameraLerped)
-            StartCoroutine(LerpCameraPosition(playerCamOrigPos, playerCamOrigRot, false));
-        
-        playerCameraLerped = false;
+        ReturnPlayerCamera();
         interactable = true;
         // interactable is turned back on so the player can retry, and floppyAlreadyIn keeps the
         // floppy counted as inserted.
@@ -220,6 +211,24 @@
         HackingAborted();
     }
 
+    // Eases the camera back to its saved pose, if a hack has moved it.
+    private void ReturnPlayerCamera()
+    {
+        if (playerCameraLerped)
+            StartCoroutine(LerpCameraPosition(playerCamOrigPos, playerCamOrigRot, false));
+
+        playerCameraLerped = false;
+    }
+
+    // Position eases on unscaled time with a 0.5 s smooth time, and refVelocity is shared between
+    // moves. The rotation turns by at most maxTurn degrees.
+    private void StepPlayerCamera(Transform cam, Vector3 targetPos, Quaternion targetRot, float maxTurn)
+    {
+        cam.position = Vector3.SmoothDamp(cam.position, targetPos, ref refVelocity,
+            0.5f, Mathf.Infinity, Time.unscaledDeltaTime);
+        cam.rotation = Quaternion.RotateTowards(cam.rotation, targetRot, maxTurn);
+    }
+
     private IEnumerator LerpCameraPosition(Vector3 targetPos, Quaternion targetRot, bool hackingStart)
     {
         // A newer move (leaving the hack before the view reached the screen) takes over from this one.
@@ -240,14 +249,9 @@
         while (Vector3.Distance(playerCamTransform.position, targetPos) > 0.001f || Quaternion.Angle(playerCamTransform.rotation, targetRot) > 0.001f)
         {
             // rotStep is the largest turn allowed per frame, and it grows by 3 degrees per second
-            // of scaled time. After 0.5 s, a frame may turn up to 1.5 degrees. Position eases on
-            // unscaled time with a 0.5 s smooth time, and refVelocity is shared between moves.
+            // of scaled time. After 0.5 s, a frame may turn up to 1.5 degrees.
             rotStep += Time.deltaTime * 3f;
-            
-            playerCamTransform.position = Vector3.SmoothDamp(playerCamTransform.position, targetPos, ref refVelocity,
-                0.5f, Mathf.Infinity, Time.unscaledDeltaTime);
-            
-            playerCamTransform.rotation = Quaternion.RotateTowards(playerCamTransform.rotation, targetRot, rotStep);
+            StepPlayerCamera(playerCamTransform, targetPos, targetRot, rotStep);
             yield return null;
             // This is checked after each yield, so an older move stops as soon as a newer one has
             // begun.
@@ -255,9 +259,7 @@
         }
         
         //finish positioning as a stop gap
-        playerCamTransform.position = Vector3.SmoothDamp(playerCamTransform.position, targetPos, ref refVelocity,
-            0.5f, Mathf.Infinity, Time.unscaledDeltaTime);
-        playerCamTransform.rotation = Quaternion.RotateTowards(playerCamTransform.rotation, targetRot, rotStep);
+        StepPlayerCamera(playerCamTransform, targetPos, targetRot, rotStep);
 
         // Only the return move gives control back to the player and takes the weapon out again.
         if (!hackingStart)
